Each command output of the sensor compensation unit has a matching status or flag input, but nothing says which belongs to which, so callers must know the pairs by heart. Let callers ask which input answers a given command, and reject anything that is not a command.

The table behind the operation addresses describes each operation by a signal type and an offset. GetDeviceAddr turns one operation into one address string and stops there. A caller that switches SETTING_CHANGE_COMMAND on, as the unit code does, probably wants to watch the matching input next, and has to pick that member itself. A wrong pick still gives a well-formed X address, so the mistake would be silent. The pairing is already present in the data: the commands sit at offsets 1, 2, 8 and 11, and the inputs just above end with the same 8 and 11.

I match on that shared offset among the X entries and return the operation rather than a string. The result can then go into GetDeviceAddr or anything else that takes an OPERATION_TYPE. Subtracting a fixed distance from the enum value would be shorter, but it would tie the pairing to the position of the entries instead of the unit's own wiring. A switch over the names would state the pairs a second time next to the table. Since the offsets now carry this extra meaning, a comment beside the commands has to say so, or someone could alter one side alone.

With a start I/O of 0x10, SETTING_CHANGE_COMMAND gives "Y1B" today, because 11 plus 16 is 27, and the caller must name the flag on its own to get further. With the lookup, the same command leads to SETTING_CHANGE_COMPLETION_FLAG, whose address is "X1B". Passing ERROR_FLAG raises an ArgumentException, because its entry is an X input and has nothing that answers it. A value outside the enum fails on the table index, before that check.

The error reset needs care: its partner is ERROR_FLAG, which presumably goes off when the reset succeeds, while a completion flag comes on. The lookup therefore promises only which input to watch, not which state to wait for. A test should pin all four command pairs and the exception for each of the four inputs. The table values do not move, so existing address strings stay as they are.

@@ -34,6 +34,8 @@
             new ST_SENCEORCOMP_IO_INFO() {signalType = SIGNAL_TYPE.SIGNAL_X, realAddr = 8 },
             new ST_SENCEORCOMP_IO_INFO() {signalType = SIGNAL_TYPE.SIGNAL_X, realAddr = 11 },
         
+            // Each command has the same offset as the X input that answers it. GetResponseType
+            // finds the input by that offset, so change both sides together.
             new ST_SENCEORCOMP_IO_INFO() {signalType = SIGNAL_TYPE.SIGNAL_Y, realAddr = 1 },
             new ST_SENCEORCOMP_IO_INFO() {signalType = SIGNAL_TYPE.SIGNAL_Y, realAddr = 2 },
             new ST_SENCEORCOMP_IO_INFO() {signalType = SIGNAL_TYPE.SIGNAL_Y, realAddr = 8 },
@@ -162,6 +164,23 @@
             }
 
             return addr;
+        }
+
+        /// <summary>
+        /// Returns the status or flag input that answers a command. For example,
+        /// SETTING_CHANGE_COMMAND gives SETTING_CHANGE_COMPLETION_FLAG. Only the input is given, not
+        /// the state to wait for. A type that is not a command throws ArgumentException.
+        /// </summary>
+        public OPERATION_TYPE GetResponseType(OPERATION_TYPE command)
+        {
+            ST_SENCEORCOMP_IO_INFO commandInfo = SENCEORCOMP_IO_INFO_LIST[(int)command];
+            if(commandInfo.signalType != SIGNAL_TYPE.SIGNAL_Y)
+            {
+                throw new ArgumentException("The operation type is not a command.", "command");
+            }
+
+            return (OPERATION_TYPE)Array.FindIndex(SENCEORCOMP_IO_INFO_LIST,
+                info => info.signalType == SIGNAL_TYPE.SIGNAL_X && info.realAddr == commandInfo.realAddr);
         }
 
         public string GetDeviceAddr(ushort startIO, uint realAddr)
